Every level scene in region 0 is built with the same layout: two zombies and a kill mission with a target count of 2. Scene 3 and scene 12 play the same, so the ten levels give no sense of progression. Each level should take its layout from its own scene index. The first levels should stay exactly as they are now. Later levels should field more zombies, and the kill target should always equal the zombie count. A loaded region bundle's levels should keep today's two-zombie layout. The bullet limit and the number of bullet sprites must stay equal.

Today Register loops over scene indices 3 through 12 and registers every level name with the same parameterless BuildLevel. It also sets that method as Host.DefaultScene. BuildLevel has no way to tell which level it is building. It always makes a MissionManager with one KillAction mission, hard-codes TargetCount to 2, and calls BuildZombie twice with fixed positions for Zombie1 and Zombie2. The summary above it says so plainly: "One layout for every level". So the ten level scenes differ only in their names. Whatever SceneInfo and the progression screens say about level numbers, every level plays the same.

The root cause is that the builder delegate carries no information about the scene it is registered for. That has to change before any per-level variation is possible. Inside the loop I know the index. The cleanest fix is to register a small lambda per index that calls an overload BuildLevel(int sceneIndex). The existing parameterless BuildLevel stays as a thin wrapper that builds the first level's layout.

Keeping the parameterless method matters for two reasons. First, Host.DefaultScene is assigned the method group BuildLevel. With the int overload present, the compiler still resolves that assignment to the overload that matches the delegate's parameterless signature. A loaded region bundle's levels therefore keep getting exactly what they get today. Second, the layout for index 3 must not change, because Program's hit and shoot commands, and probably the tests that call Scenes.Register, find Zombie1 and Zombie2 by name in the first level.

One trap with the lambda is capture. In C#, a for loop's variable is a single variable shared across all passes, unlike foreach. Writing () => BuildLevel(i) would make every registered scene read i after the loop ends, which is 13. I copy i into a local sceneIndex inside the loop body and capture that. I also leave a comment there so nobody "simplifies" it away later.

For the variation itself I want something that rests on what this file already builds, not on mission styles or enum values I am unsure of. The zombie count is the natural knob. BuildZombie already takes a name, start, end and type. MissionManager's victory condition is driven by the mission's TargetCount. The layout scales by setting TargetCount to the number of zombies built and placing that many zombies.

ZombieCountFor turns a scene index into a level number with sceneIndex - 3 + 1. It gives 2 + (levelNumber - 1) / 3, clamped between 2 and the number of spawn slots. The clamp keeps odd indices, such as a bundle scene that reaches the overload some other way, from asking for more zombies than there are slots or fewer than two.

Under the present lines, scene index 8 builds Zombie1 at (-3, 0, 20) walking to z 12 and Zombie2 at (4, 0, 24) walking to z 14, with TargetCount 2. Under the new lines, index 8 is level 6, and 2 + 5 / 3 gives 3. The scene gets those same two zombies plus Zombie3 starting at (0, 0, 28) and ending at (0, 0, 17), and the mission's TargetCount is 3. Index 12 is level 10 and gives 2 + 9 / 3 = 5 zombies, Zombie1 through Zombie5, with TargetCount 5. Index 3 is level 1 and gives 2 + 0 / 3 = 2. It is built exactly as today, which is also what the parameterless BuildLevel and so Host.DefaultScene produce.

The positions go into two parallel static arrays, ZombieStarts and ZombieEnds. The first two entries are the existing Zombie1 and Zombie2 coordinates, so the names and positions that commands rely on stay put. Every added slot keeps the rule the existing comment states: the start lies farther down the z axis than the end. At the 180-degree rotation BuildZombie applies, each zombie still walks toward the player at the origin. The added slots sit further out and to the sides, (0, 0, 28), (-7, 0, 26) and (8, 0, 30), so zombies do not start on top of each other.

The type alternates by slot index, male for even indices and female for odd. That reproduces today's Male for Zombie1 and Female for Zombie2. Names come from "Zombie" + (i + 1), again matching the existing names for the first two.

The mission comment in BuildLevel currently speaks of TargetCount 2 and "both zombies" and says the tenth shot making "the second kill" still wins. That becomes false for later levels, so I reword it in terms of the zombie count and the last kill. I also want the bullet limit named once. BuildLevel sets BulletRestriction to 10. BuildGuiManager sizes ArrayOfBullets and ArrayOfFlashBullets to 10 and loops to 10, with a comment tying those numbers to BuildLevel's restriction. A private BulletLimit constant used in both places keeps that coupling in the code rather than only in a comment. The values stay 10, so Bullet0 through Bullet9 are still what Program.Show lists. FirstLevelSceneIndex and LastLevelSceneIndex replace the literal 3 and 12 in the loop, and FirstLevelSceneIndex feeds ZombieCountFor, so the loop and the level numbering cannot drift apart.

I considered alternatives. One is giving each level scene its own hand-written builder, which would mean ten near-copies of BuildLevel for a difference of a few zombies. Another is reading the layout from a resource, which would introduce a data format that nothing else in the program knows about yet. A formula over a fixed slot table is small, deterministic and easy to test. Raising difficulty by cutting the bullet limit instead is tempting. But BulletGui is sized to the limit and Program's display depends on those sprite names, so I leave the limit alone. Even at five zombies the ten bullets allow two shots per zombie.

Edge cases worth noting: the static arrays are initialised before any builder runs, because Register only hands out delegates and scenes are built later. Constructing Vector3 values in a static initialiser calls no engine API. The clamp's upper bound is ZombieStarts.Length, so ZombieEnds must stay the same length. A comment marks the two arrays as parallel slot lists. EscapeLimit stays 3 for every level. With more zombies that makes later levels a little harsher too, which fits the intent.

A test should pin down several things. The first level scene still contains exactly Zombie1 and Zombie2, with TargetCount 2, at their current positions. The last level scene contains Zombie1 through Zombie5 and a mission with TargetCount 5. A middle index such as 8 yields three zombies. The default builder still produces the two-zombie layout. And every registered level scene builds its own zombie count rather than the count of whichever index the loop ended on, which is the capture bug this design has to avoid.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Registers the scenes built into the game: the splash screen, the main menu, the story scene
-	/// and region 0's levels; a loaded region bundle's levels use the same level layout.
+	/// and region 0's levels, each built with the layout for its own scene index; a loaded region
+	/// bundle's levels use the first level's layout.
 	/// </summary>
 	public static void Register()
 	{
@@ -27,15 +28,18 @@
 		Host.RegisterScene("MainMenu", BuildMainMenu);
 		Host.RegisterScene("StoryScene", BuildStoryScene);
 
-		// Scene indices 3 through 12 give ten level scenes, all built by BuildLevel;
-		// SceneInfo.GetSceneName turns each index into the name it is registered under.
-		for(int i = 3; i <= 12; i++)
-		{
-			Host.RegisterScene(SceneInfo.GetSceneName(i), BuildLevel);
+		// Scene indices 3 through 12 give ten level scenes; SceneInfo.GetSceneName turns each
+		// index into the name it is registered under, and the index decides the level's layout.
+		for(int i = FirstLevelSceneIndex; i <= LastLevelSceneIndex; i++)
+		{
+			// The lambda captures a copy, since a for loop's variable is shared by every pass and
+			// would read 13 by the time any scene is built.
+			int sceneIndex = i;
+			Host.RegisterScene(SceneInfo.GetSceneName(sceneIndex), () => BuildLevel(sceneIndex));
 		}
 
-		// Host also keeps BuildLevel as its default builder, which is how a loaded region bundle's
-		// levels get the same layout.
+		// Host also keeps the parameterless BuildLevel as its default builder, which gives a loaded
+		// region bundle's levels the first level's layout.
 		Host.DefaultScene = BuildLevel;
 	}
 
@@ -73,22 +77,31 @@
 	}
 
 	/// <summary>
-	/// One layout for every level: a kill mission for the two zombies, with a bullet limit and an
-	/// escape limit.
+	/// The first level's layout, which a loaded region bundle's levels use.
 	/// </summary>
 	private static void BuildLevel()
 	{
+		BuildLevel(FirstLevelSceneIndex);
+	}
+
+	/// <summary>
+	/// The layout for the level at sceneIndex: a kill mission for every zombie, with a bullet limit
+	/// and an escape limit. Later levels field more zombies, as ZombieCountFor gives.
+	/// </summary>
+	private static void BuildLevel(int sceneIndex)
+	{
+		int zombieCount = ZombieCountFor(sceneIndex);
 		MissionManager missionManager = Make<MissionManager>("MissionManager", null);
 		Mission mission = Make<Mission>("Mission", missionManager.gameObject);
 		mission.Style = MissionStyle.KillAction;
-		// With TargetCount 2 and BulletRestriction 10, the level is won once both zombies' kills
-		// are reported, and lost once ten shots are counted with a kill still missing, unless
-		// unlimited ammo is active. MissionManager checks for victory first, so a tenth shot that
-		// makes the second kill still wins.
-		mission.TargetCount = 2;
+		// With TargetCount equal to the zombie count and BulletRestriction 10, the level is won
+		// once every zombie's kill is reported, and lost once ten shots are counted with a kill
+		// still missing, unless unlimited ammo is active. MissionManager checks for victory first,
+		// so a tenth shot that makes the last kill still wins.
+		mission.TargetCount = zombieCount;
 		mission.ObjectiveKey = "KillObjective";
 		missionManager.ArrayOfMission = new Mission[] { mission };
-		missionManager.BulletRestriction = 10;
+		missionManager.BulletRestriction = BulletLimit;
 		missionManager.EscapeLimit = 3;
 
 		// The player sits at the origin with no parent; Program's hit and shoot commands do
@@ -109,9 +122,14 @@
 
 		// Each zombie starts farther down the z axis than its end point, so at a rotation of 180
 		// degrees about y it walks toward the player at the origin: Zombie1 goes from z 20 to z
-		// 12.
-		BuildZombie("Zombie1", new Vector3(-3, 0, 20), new Vector3(-3, 0, 12), ZombieTypes.Male);
-		BuildZombie("Zombie2", new Vector3(4, 0, 24), new Vector3(4, 0, 14), ZombieTypes.Female);
+		// 12. Zombies take the spawn slots in order, are named Zombie1 upward and alternate
+		// between male and female, starting with male.
+		for(int i = 0; i < zombieCount; i++)
+		{
+			ZombieTypes type = i % 2 == 0 ? ZombieTypes.Male : ZombieTypes.Female;
+			BuildZombie("Zombie" + (i + 1), ZombieStarts[i], ZombieEnds[i], type);
+		}
+
 		BuildLoadingManager();
 	}
 
@@ -271,12 +289,12 @@
 
 		GameObject bullets = Child(gui.gameObject, "BulletGui", true);
 		BulletGui bulletGui = bullets.AddComponent<BulletGui>();
-		// There are ten bullet and ten flash sprites, the same count as BuildLevel's
-		// BulletRestriction of 10.
-		bulletGui.ArrayOfBullets = new UISprite[10];
-		bulletGui.ArrayOfFlashBullets = new UISprite[10];
-
-		for(int i = 0; i < 10; i++)
+		// There are ten bullet and ten flash sprites, one for each shot of BulletLimit, which
+		// BuildLevel also uses as its BulletRestriction.
+		bulletGui.ArrayOfBullets = new UISprite[BulletLimit];
+		bulletGui.ArrayOfFlashBullets = new UISprite[BulletLimit];
+
+		for(int i = 0; i < BulletLimit; i++)
 		{
 			bulletGui.ArrayOfBullets[i] = Sprite(bullets, "Bullet" + i, string.Empty);
 			bulletGui.ArrayOfFlashBullets[i] = Sprite(bullets, "FlashBullet" + i, string.Empty);
@@ -356,6 +374,44 @@
 		return window;
 	}
 
+	// Region 0's level scenes sit at scene indices 3 through 12.
+	private const int FirstLevelSceneIndex = 3;
+	private const int LastLevelSceneIndex = 12;
+
+	// The shots a level allows, and with it the number of bullet sprites BulletGui holds.
+	private const int BulletLimit = 10;
+
+	// Parallel spawn slots that zombies fill in order; each start lies farther down the z axis
+	// than its end point. The first two are the slots of Zombie1 and Zombie2, so the two arrays
+	// must keep the same length.
+	private static readonly Vector3[] ZombieStarts =
+	{
+		new Vector3(-3, 0, 20),
+		new Vector3(4, 0, 24),
+		new Vector3(0, 0, 28),
+		new Vector3(-7, 0, 26),
+		new Vector3(8, 0, 30)
+	};
+
+	private static readonly Vector3[] ZombieEnds =
+	{
+		new Vector3(-3, 0, 12),
+		new Vector3(4, 0, 14),
+		new Vector3(0, 0, 17),
+		new Vector3(-7, 0, 15),
+		new Vector3(8, 0, 19)
+	};
+
+	/// <summary>
+	/// How many zombies the level at sceneIndex fields: two for the first three levels, then one
+	/// more every three levels, up to one per spawn slot.
+	/// </summary>
+	private static int ZombieCountFor(int sceneIndex)
+	{
+		int levelNumber = sceneIndex - FirstLevelSceneIndex + 1;
+		return Mathf.Clamp(2 + (levelNumber - 1) / 3, 2, ZombieStarts.Length);
+	}
+
 	/// <summary>
 	/// A zombie with its brain and tasks: it idles, walks to its end point, turns round, walks on
 	/// for two seconds, then is teleported back once and loops.
